Hiring a unit at a station cannot be undone. The price is taken at once, and if the player picked the wrong unit, dismissing it straight away removes the unit but returns nothing.

A unit hired during the current visit to the station should give its full hire price back when it is dismissed from the units page, and the station's point on the map should be redrawn to match. Units hired on earlier visits are dismissed without a refund, as now. Dismissing from the squads page keeps its present behaviour and pays nothing.

Hiring ends by giving the human player a ResourcesContainer with Food at 0 and Money at minus the entry of HireCost for the unit's level. Dismissing on the units page takes the unit out of its squad with RemoveUnit and then runs SquadCleanUp. Nothing on that path touches resources, so the two actions are not opposites: a hire followed immediately by a dismissal leaves the station as it was and the player poorer.

The cause is that the tab keeps no memory of what it has just sold. When OnUnitDismiss receives a UnitData, nothing there tells a recruit hired a moment ago from a veteran who has served for many turns. A refund for every dismissal would need no memory, but it would turn old units into a store of money and change the balance of the game. What I want is narrower: a way to take back a mistake, limited to hires made since the tab was last initialized.

So the tab needs a record keyed by unit. I use a dictionary from UnitData to the ResourcesContainer that has to be paid back. A plain set of units would also answer whether the unit is new, but the price would then have to be looked up again at dismissal using the level at that moment. Storing the amount at hire time ties the refund to what was really paid, even if a level changes in between.

The charge and the refund should come from one place so that they cannot drift apart. A small helper builds the container from the unit and a sign: minus one for the charge, plus one for the refund. With minus one it yields exactly the container the hire builds today, Food 0 and Money at -1 times the cost, so the price of hiring does not move.

The record has to end somewhere, and OnInitialized is the natural point, since it is where the tab receives its Station. Clearing the dictionary there gives a visit a clear meaning: from one initialization to the next. The station window constructs this tab with just the left and right paper controllers, and the constructor keeps that signature, so nothing changes for it. Whether the window builds a new tab each time or initializes the same one again, the record starts out empty.

Take a unit whose HireCost at its level is 120 and a player holding 500. Hiring brings the money to 380. Under the present lines, dismissing that unit on the units page leaves 380. Under the new ones the hire also notes a container with Money 120, the dismissal finds it and adds it, and the player is back at 500.

Now take a unit of the same price that was hired on an earlier visit, with the player at 380. The present lines leave 380 after its dismissal. The new lines look the unit up, find no entry and return before touching resources or the map, so the result is still 380. That early return is what keeps ordinary dismissals as they are.

The refund belongs inside the branch where a garrison was found, after the removal and the clean-up. If no squad at the station holds the unit, nothing has been dismissed, and paying money back would be wrong. I also drop the entry before paying, so a second dismissal event for the same unit cannot pay twice.

The squads page is the awkward case. There the handler only calls OnUnitDelete on the page, and the summary above OnUnitDismiss says the squads are synced later by AssignSquads. Paying at that moment would hand out money for a unit that still sits in its squad, and if the sync never came the player would hold both. Paying after the sync would need a signal from that page which this handler does not receive. I leave that page without a refund and say so in a comment, so that the difference reads as a decision. I also leave the entry in the record, because a unit that is still in its squad can then still be taken back from the units page.

Hiring also redraws the station's point on the map through RefreshMapPoint, while a dismissal does not do so here. If a hire changed what the map point displays, taking it back should change it again, so the refund path makes the same call with the same position. I limit it to taken-back hires; ordinary dismissals keep their present sequence of calls.

The lookup relies on the dismissed UnitData being equal to the hired one in the dictionary's sense. That is probably so, since the squad most likely keeps the instance it is given, but it still has to be checked that no copy is made and that UnitData does not define a hash that shifts as its contents change. If it failed, the effect would be a missing refund and never an undeserved one.

The comments need to follow the behaviour. The opening description of the tab and the summary on OnUnitDismiss both describe dismissal without mentioning money, so each gains a short account of when the price comes back. The note about the cost being looked up by level and subtracted as negative money moves to the helper, where that now happens.

A test should pin down the round trip on the units page, with money after hire and dismissal equal to money before. It should also cover a hire followed by a new initialization and then a dismissal, which must pay nothing; two recruits of different price where only one is dismissed, which must return that one's price alone; and a dismissal on the squads page, which must leave the money untouched.

@@ -3,12 +3,22 @@
  * unit, whether to view or to hire, builds a fresh info paper and wires its hire and dismiss
  * events back here. Those handlers change squads and resources according to which left page is
  * showing, then close the info paper.
+ *
+ * The tab remembers the units hired since it was last initialized. Dismissing one of them on the
+ * units page takes the hire back and returns its price. Any other dismissal pays nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class UIJournalTabStationUnits : UIJournalTab<UIPaperStationUnits, Station>
 {
+	/// <summary>
+	/// What to pay back for each unit hired during the current visit to the station.
+	/// </summary>
+	private readonly Dictionary<UnitData, ResourcesContainer> _hireRefunds =
+		new Dictionary<UnitData, ResourcesContainer>();
+
 	public UIJournalTabStationUnits(PaperController left, PaperController right)
 		: base(left, right)
 	{
@@ -16,6 +26,9 @@
 
 	protected override void OnInitialized(Station arg1)
 	{
+		// A new visit starts here, so hires made on an earlier one can no longer be taken back.
+		_hireRefunds.Clear();
+
 		LeftPaperControl.ViewUnitSelected += OnUnitSelected;
 		LeftPaperControl.HireUnitSelected += OnUnitSelected;
 		// A tab switch on the left closes the right paper, since the unit it shows may no longer
@@ -44,6 +57,8 @@
 	/// On the units page the unit is removed at once from whichever station squad holds it. On the
 	/// squads page only the avatar is removed, and the squads themselves are synced later by that
 	/// page's AssignSquads.
+	/// A unit hired during this visit gives its price back, but only when it is dismissed on the
+	/// units page.
 	/// </summary>
 	private void OnUnitDismiss(UnitData unit)
 	{
@@ -57,6 +72,7 @@
 			{
 				garrison.RemoveUnit(unit, true);
 				MapCore.Map.SquadManager.SquadCleanUp();
+				TakeBackHire(unit);
 			}
 
 			DestroyRightPaper();
@@ -65,10 +81,58 @@
 		else if (LeftPaperControl.CurrentPage is UIPageStationSquads)
 		{
 			var page = LeftPaperControl.CurrentPage as UIPageStationSquads;
+			// No refund here: the unit stays in its squad until the page syncs the squads, so the
+			// hire is not undone yet.
 			page.OnUnitDelete(unit);
 			DestroyRightPaper();
 		}
 	
+	}
+
+	/// <summary>
+	/// Takes the hire price from the human player and notes the same amount, so that the hire can be
+	/// taken back during this visit.
+	/// </summary>
+	private void ChargeHire(UnitData unit)
+	{
+		MapCore.Map.HumanPlayer.AddResourses(CreateHireMoney(unit, -1));
+
+		// Worked out now and not on dismissal, so that the refund matches what was paid even if the
+		// unit's level changes in between.
+		_hireRefunds[unit] = CreateHireMoney(unit, 1);
+	}
+
+	/// <summary>
+	/// Pays back the price of a unit hired during this visit. Does nothing for any other unit.
+	/// </summary>
+	private void TakeBackHire(UnitData unit)
+	{
+		ResourcesContainer refund;
+
+		if (!_hireRefunds.TryGetValue(unit, out refund))
+		{
+			return;
+		}
+
+		// Forgotten before paying, so that one hire is never paid back twice.
+		_hireRefunds.Remove(unit);
+		MapCore.Map.HumanPlayer.AddResourses(refund);
+
+		// The hire redrew the station on the map, so taking it back does the same.
+		MapCore.Map.MapGui.RefreshMapPoint(ContextArg1.Position);
+	}
+
+	/// <summary>
+	/// The hire cost is looked up by the unit's level. A sign of -1 gives the charge as negative
+	/// money, a sign of 1 gives the refund.
+	/// </summary>
+	private static ResourcesContainer CreateHireMoney(UnitData unit, int sign)
+	{
+		return new ResourcesContainer()
+		{
+			Food = 0,
+			Money = sign * unit.UnitOriginalData.HireCost[unit.Level],
+		};
 	}
 
 	private void OnUnitHire(UnitData unit)
@@ -109,13 +173,7 @@
 
 			MapCore.Map.MapGui.RefreshMapPoint(ContextArg1.Position);
 
-			Player player = MapCore.Map.HumanPlayer;
-			// The hire cost is looked up by the unit's level and subtracted as negative money.
-			player.AddResourses(new ResourcesContainer()
-			{
-				Food = 0,
-				Money =  -1 * unit.UnitOriginalData.HireCost[unit.Level],
-			});
+			ChargeHire(unit);
 
 			DestroyRightPaper();
 			page.Refresh();
